The hint buttons have no way to show what a hint costs, or whether the player can pay for it, without calling GetHint, and GetHint spends coins as soon as it can. The prices (10, 20 and 50 coins) exist only as literals inside the purchase logic. The screen needs a read-only way to get a hint's price and to check whether the current balance covers it, so it can label or disable buttons before the player taps.

Today the only entry point for hints is GetHint. It looks up the logo, returns the text at no cost if that hint is already open, and otherwise checks the balance. If the balance is enough, it deducts the coins, bumps Config.TotalCoinsSpent and Config.TotalHintsUsed, marks the hint open, saves and flushes. If not, it returns the "noCoins" marker. The prices appear only as the literals 10, 20 and 50 in those branches and in the doc comment above the method. The question screen calls GetHint(_level, _logoID, n, this) for each hint and reads PlayerHandler.Instance.Coins to show the balance. It has no way to ask what hint 3 would cost, or whether it is affordable, except by buying it. A "preview" therefore cannot exist, and the UI would need its own copy of the prices.

I want two read-only members next to GetHint. GetHintCost(hintID) returns the price GetHint charges for that hint, and -1 for an unknown id, mirroring the default branch that returns "Unexpected error" instead of throwing. CanAffordHint(hintID) is true only for a known hint whose price is covered by the current Coins. Neither one touches Coins, Config counters, hint flags or storage, so calling them from a layout refresh has no side effects and raises no PropertyChanged. I considered pulling the prices into constants and rewriting each GetHint branch to use them. That touches every purchase branch for no change in behaviour. A lookup method that states the same three prices is smaller, and a comment tells the next editor to keep the two in step.

I keep CanAffordHint purely about coins and do not take a level or logo. An already-open hint is free in GetHint, but the caller knows which hints it has already revealed. Folding in the Hint1Open requirement for hint 2 would also mix two different refusals, a localized HelpFirst message versus "noCoins", into one boolean. I state this limit in the method's summary so nobody assumes true means GetHint will succeed. An unknown hintID gives -1 from GetHintCost, so CanAffordHint returns false for it rather than comparing Coins against a negative price, which would always pass.

Example values: with 25 coins, GetHintCost(1) is 10, CanAffordHint(1) is true, CanAffordHint(2) is true since 25 >= 20, and CanAffordHint(3) is false since 25 < 50. Calling none of these changes the balance, which stays at 25. Under the present code, the screen can only learn about hint 3 by calling GetHint, which here returns "noCoins". With 60 coins, the same probe would charge 50 and reveal the answer. After buying hint 1 from 25, the balance is 15 and CanAffordHint(2) becomes false, matching the doc comment's example where hint 2 then returns "noCoins". GetHintCost(7) is -1 and CanAffordHint(7) is false.

Existing callers are unaffected: GetHint, Save, Reset and the Coins property keep their signatures and behaviour. I extend GetHint's summary to point at the new members. Tests should check the three prices, the -1 for unknown ids, the boundary where Coins equals the price exactly (CanAffordHint(2) with 20 coins is true), and that neither method changes Coins or raises PropertyChanged.

@@ -111,6 +111,7 @@
         /// Returns the hint text, or the marker "noCoins" when the balance is too low. Hints cost
         /// 10, 20 and 50 coins, and an opened hint is returned again at no cost. For example,
         /// starting with 25 coins, hint 1 leaves 15, and hint 2 then returns "noCoins".
+        /// GetHintCost and CanAffordHint report the price and affordability without charging.
         /// </summary>
         public string GetHint(int levelID, int logoID, int hintID, Android.App.Activity activity)
         {
@@ -186,6 +187,35 @@
 
             }
         }
+        /// <summary>
+        /// Returns the price GetHint charges for opening the given hint: 10, 20 or 50 coins for
+        /// hints 1, 2 and 3. An unknown hintID returns -1. Keep these values in step with GetHint.
+        /// </summary>
+        public int GetHintCost(int hintID)
+        {
+            switch (hintID)
+            {
+                case 1:
+                    return 10;
+                case 2:
+                    return 20;
+                case 3:
+                    return 50;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the current balance covers the hint's price. This only looks at coins: it
+        /// does not know whether the hint is already open or whether hint 1 is open for hint 2.
+        /// </summary>
+        public bool CanAffordHint(int hintID)
+        {
+            int cost = GetHintCost(hintID);
+            return cost >= 0 && Coins >= cost;
+        }
+
         public void Save()
         {
             Storage.SaveInfo("totalCoins", Coins.ToString());
